While the lent mercenary has not joined, the death of any hero in the player camp calls it in. The player cannot save it for a better moment, and a tag already reserved for one hero is lost when another dies.

Let the player decide, for the current battle, whose death brings the mercenary in: any hero, as now and by default, one chosen hero of the camp, or nobody. Refuse a choice outside the camp. Changing the choice must give up a tag waiting on a death it no longer covers, but keep one the player reserved.

The mercenary is a single resource: once it stands on the map it has joined, and it does not join a second time. The death handler spends that resource without asking. When a member dies and `_mercenaryCharacter` is still null, the handler sets `_deferredTagTarget` to the member that died, and nothing in the condition looks at who that member is or what the player wants. That is a sound default, but it is the only behaviour there is.

The second half of the problem is that one field serves two purposes. The button handler puts `GameStage.instance.currentMember` into `_deferredTagTarget` when the player reserves a tag during a move, and the death handler writes its own target into the same field. The later writer wins. Suppose hero B has the turn, the player reserves the tag, and hero A dies in that same move. The field goes from B to A, and the reservation message the player has read is no longer true.

What is needed is a rule that says whose death counts. Three answers cover the sensible cases: any hero, one hero the player picks, or nobody. A plain on and off switch would be smaller, but it would leave out the most useful case, where the player wants the mercenary as insurance for one important hero and does not mind losing another. I therefore use a small enum, `DeathTagRule`, with `AnyHero`, `ChosenHero` and `Never`, and keep the chosen hero beside it in `_deathTagHero`.

I considered a rule where the mercenary arrives only for the last hero standing. It would need a count of living members from the camp, and I would have to check how the camp treats members whose death is still playing. The chosen hero rule needs only a comparison and a membership check through `FindIndexOfMember`, so it rests on much less.

The check itself lives in `IsDeathTagHero`, which answers for a given hero under the current rule. The death handler asks it before it sets a waiting tag, and `SetDeathTagRule` asks it again when the rule changes. With the question in one place, the two cannot drift apart. The fallback branch of the switch returns false, which is what `Never` means.

Changing the rule during a battle raises a question: what happens to a tag that is already waiting? If the player says nobody while hero A's death is still playing, it would be odd for the mercenary to arrive for A anyway. If the player pressed the button for hero B, however, that is an explicit request and the rule about deaths has no say in it. The field alone cannot tell these two apart, so I add `_isDeferredTagByDeath`, which records where the waiting tag came from.

A flag next to a field invites forgetting one of them, so every write now goes through `SetDeferredTag`, which takes the target and its origin together. The button handler passes false, the death handler passes true, and clearing passes null and false. The button's own logic keeps its shape: outside a move it sets the current member and carries the tag out at once, and during a move it reserves when nothing waits and cancels when something does. The message line still reads `_deferredTagTarget` afterwards, so the text follows the same condition.

One overlap needs care. The player may reserve the tag for hero B, and then B itself dies under the default rule. The target is B either way, but if the death handler marked it as its own, a later switch to `Never` would throw away something the player had asked for. The handler therefore leaves the waiting tag alone when the member that died is already its target. The mercenary's destination does not change, only the origin is preserved.

Here is the first example with values. Heroes A, B and C are in the camp, the mercenary has not joined, B is reserved, and A dies. Under the present lines `_deferredTagTarget` becomes A. Under the new lines with `AnyHero` it also becomes A, with the origin flag true, so the default keeps today's result. With `Never`, or with `ChosenHero` set to C, `IsDeathTagHero(A)` is false and the field stays B with the flag false. The handler returns 0 in each case.

The second example is a change of mind. A dies under `AnyHero` with nothing reserved, so A waits with the flag true. The player then chooses C. The new rule does not cover A, so the waiting tag is cleared and the mercenary stays available. Had the player chosen A instead, the waiting tag would remain, because the rule still covers it. A change does not reach back the other way either: a death that passed under `Never` is not made up for when the rule becomes `AnyHero` later, and the comment on the method says so.

`ChosenHero` needs a hero, and one that can actually die in this battle. `SetDeathTagRule` returns false and leaves the previous rule in place when the hero is null or is not found in the player camp. Accepting such a choice would quietly behave like `Never`, which the player would discover only when the mercenary fails to appear. For the other two rules the hero argument is ignored and the stored one is cleared, so a stale choice cannot survive a switch.

I let the rule last for one battle. A chosen hero is a `Character`, which belongs to the battle it was spawned in, so carrying it over would make no sense, and carrying only some of the rules over would be harder to explain. `StartGame` and `ClearFriendInfoForMercenary` both return to `AnyHero` with no chosen hero. `BattleManager` calls `StartGame` on its `TagManager`, so whatever screen offers the choice has to set it after that point; that screen is separate work.

Existing callers see no difference until someone sets a rule. The friend change GUI reads the mercenary's data, whether it is in use and whether it has joined, and none of those depend on the new state. Because a held back mercenary leaves `mercenaryCharacter` null, the button's conditions on it still hold after a hero dies, so the player can still call it by hand. The two new read-only properties give a screen what it needs to show the current choice.

Tests should pin the default first: with no rule set, a death still brings the mercenary in. Then come `Never` with a death, where `mercenaryCharacter` stays null and a later button press still works, and `ChosenHero` with both the wrong and the right hero dying. A reservation for B should survive A's death under `Never`. Switching rules while a death is waiting should drop that tag but not a reserved one, including when the reserved hero is the one that died. Finally, a hero outside the camp should be refused with the earlier rule intact, and `StartGame` should bring `AnyHero` back.

@@ -20,6 +20,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Whose death brings the mercenary in without a call from the player.
+	/// </summary>
+	public enum DeathTagRule
+	{
+		/// <summary>Any hero of the player camp.</summary>
+		AnyHero,
+		/// <summary>Only the hero the player chose.</summary>
+		ChosenHero,
+		/// <summary>Nobody: the mercenary joins only when the player calls it.</summary>
+		Never,
+	}
+
+	private DeathTagRule _deathTagRule = DeathTagRule.AnyHero;
+	private Character _deathTagHero = null;
+	private bool _isDeferredTagByDeath = false;
 	private MercenaryFriendData _friendData = null;
 	private InventoryCreatureData _mercenaryCreatureData = null;
 	private Character _mercenaryCharacter = null;
@@ -49,6 +65,19 @@
 		get { return _isUsingMercenaryCharacter; }
 	}
 
+	public DeathTagRule deathTagRule
+	{
+		get { return _deathTagRule; }
+	}
+
+	/// <summary>
+	/// The hero chosen for DeathTagRule.ChosenHero; null under the other rules.
+	/// </summary>
+	public Character deathTagHero
+	{
+		get { return _deathTagHero; }
+	}
+
 	/// <summary>
 	/// The friend chosen to start the dungeon lends its hero; without one no mercenary joins.
 	/// </summary>
@@ -68,14 +97,18 @@
 		_friendData = null;
 		_mercenaryCreatureData = null;
 		_mercenaryCharacter = null;
-		_deferredTagTarget = null;
+		_deathTagRule = DeathTagRule.AnyHero;
+		_deathTagHero = null;
+		SetDeferredTag(null, false);
 		_isUsingMercenaryCharacter = false;
 	}
 
 	public void StartGame()
 	{
 		_mercenaryCharacter = null;
-		_deferredTagTarget = null;
+		_deathTagRule = DeathTagRule.AnyHero;
+		_deathTagHero = null;
+		SetDeferredTag(null, false);
 		_isUsingMercenaryCharacter = _friendData != null && _mercenaryCreatureData != null;
 	}
 
@@ -86,8 +119,8 @@
 
 	/// <summary>
 	/// A member of the player camp died. When it is not the mercenary and the mercenary has not
-	/// joined yet, the mercenary tags in for it once the death has played. Returns how the died
-	/// member's index in the camp moves (0: it does not).
+	/// joined yet, the mercenary tags in for it once the death has played, if the death tag rule
+	/// covers it. Returns how the died member's index in the camp moves (0: it does not).
 	/// </summary>
 	public int HandleMercenaryCharacterDie(Character died)
 	{
@@ -103,9 +136,10 @@
 			return 0;
 		}
 
-		if (_mercenaryCharacter == null)
-		{
-			_deferredTagTarget = died;
+		// A tag the player already reserved for the died member stays the player's.
+		if (_mercenaryCharacter == null && IsDeathTagHero(died) && died != _deferredTagTarget)
+		{
+			SetDeferredTag(died, true);
 		}
 		return 0;
 	}
@@ -132,10 +166,63 @@
 		}
 
 		Character target = _deferredTagTarget;
-		_deferredTagTarget = null;
+		SetDeferredTag(null, false);
 		TagInMercenary(target);
 		return true;
 	}
+
+	/// <summary>
+	/// Sets the tag that waits (null: none) and whether a death or the player asked for it.
+	/// </summary>
+	private void SetDeferredTag(Character target, bool isByDeath)
+	{
+		_deferredTagTarget = target;
+		_isDeferredTagByDeath = isByDeath;
+	}
+
+	#region Death Tag
+
+	/// <summary>
+	/// Chooses whose death brings the mercenary in, until the battle ends or the rule is set again.
+	/// The hero is needed for DeathTagRule.ChosenHero only. False, with the rule left as it was,
+	/// when that hero is not in the player camp. Earlier deaths are not made up for.
+	/// </summary>
+	public bool SetDeathTagRule(DeathTagRule rule, Character hero = null)
+	{
+		if (rule == DeathTagRule.ChosenHero
+			&& (hero == null || GameStage.instance.playerCamp.FindIndexOfMember(hero) < 0))
+		{
+			return false;
+		}
+
+		_deathTagRule = rule;
+		_deathTagHero = (rule == DeathTagRule.ChosenHero) ? hero : null;
+
+		// Give up a tag waiting for a death the new rule does not cover; a reserved one stays.
+		if (_isDeferredTagByDeath && IsDeathTagHero(_deferredTagTarget) == false)
+		{
+			SetDeferredTag(null, false);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True when the death of this hero brings the mercenary in under the current rule.
+	/// </summary>
+	private bool IsDeathTagHero(Character hero)
+	{
+		switch (_deathTagRule)
+		{
+			case DeathTagRule.AnyHero:
+				return true;
+			case DeathTagRule.ChosenHero:
+				return hero == _deathTagHero;
+			default:
+				return false;
+		}
+	}
+
+	#endregion // Death Tag
 
 	#region Tag In
 
@@ -148,12 +235,12 @@
 	{
 		if (BattleManager.instance.isCharacterMoving == false)
 		{
-			_deferredTagTarget = GameStage.instance.currentMember;
+			SetDeferredTag(GameStage.instance.currentMember, false);
 			DoDeferredTagExecution();
 			return;
 		}
 
-		_deferredTagTarget = (_deferredTagTarget == null) ? GameStage.instance.currentMember : null;
+		SetDeferredTag((_deferredTagTarget == null) ? GameStage.instance.currentMember : null, false);
 		GUIManager.instance.uiGameGUI.ShowSystemMessageOnHUD(StringTableManager.GetString(_deferredTagTarget != null ? BattleString.ReserveTagCharacter : BattleString.CancelReserveTagCharacter));
 	}
 
